Several combat tests stage one arrangement in which a wrong rule gives the same answer as the right one. The trap and the spikes should take a share of full HP, but both are tried only at full HP, where a share of current HP is the same number. The enemy attacks from one side only, the mirror test accepts any shot heading left, and nothing shows that the player's shot follows the mouse. Make these cases tell right from wrong, without losing any existing check, so that such a regression fails here.

The weakness I see is not a missing subject but arrangements that are too symmetrical. A test that sets current HP equal to full HP cannot say which of the two a percentage comes from, and a test that only looks for a missile heading left cannot say that the missile ever went right. I want each of these cases to have one input where the right rule and the nearest wrong rule part ways.

The trap is the clearest example. It sets `mStatHP_` and `mStatTHP` both to 1000 and expects 1000 - 150 - 12, which is 838. The comment says the 12 is 1.2% of full HP. If the trap took 1.2% of what the blob has left, the answer would be 838 as well, so the words "percent of full HP" in the test's name are not actually held by the assertion.

With the two values set apart, the difference shows. A blob with 500 of 1000 HP should end at 500 - 150 - 12 = 338; a trap that used current HP would leave 344. A blob with 1000 of 2000 should end at 826, and the wrong rule would leave 838 there. I keep 1000 of 1000 as the first row, so the present check survives with the same expected number. All three rows leave the blob well above zero, so the assertion that it is not dead still fits every one.

The order of assignment matters a little. The present chained assignment writes the full HP first and the current HP second. I keep that order in two statements, because a setter may well clamp current HP to the full value, and writing 1000 before raising the full HP to 2000 could then be cut short.

The spikes have the same gap. The test reads the player's HP, walks into them and expects `hp * 0.95f`, while its comment speaks of 5% of full HP. For a player with 100 HP that is 95 under either rule. If the player starts at half, the full HP rule gives 50 - 5 = 45 and the current HP rule gives 47.5. I make the starting share a parameter, 1 and 0.5, and write the expected value as `hp * share - hp * 0.05f`, which is the old expectation when the share is 1.

That relies on `hp`, read on entry, being the full value, which the existing comparison already relies on. It also relies on a wounded player not healing by itself during the walk. The present case would probably notice healing after the hit, since it checks the HP thirty frames later, but healing during the walk itself is something the run still has to confirm.

For the enemy, the blob stands at 1.5 and the test expects 20 HP lost after fifty frames and 40 after sixty more. An attack that only ever fires to the left would pass. I run the same body with the blob at -1.5 too, with the same amounts and the same frame counts, and the final position check uses the parameter. I expect the two sides to behave alike because nothing in the lines gives the blob a preferred side, but if it turns out to look only one way, that is exactly what this row should bring to light.

A second question about the same blob is whether the loss really comes from its missile. So I add a control: the blob in the same place with no attack, run for 110 frames, the sum of the two waits in the attack case. The player's HP must be unchanged and no `cMissle` may exist. If mere nearness did damage, the attack case might still be read as a missile hit, while the control would fail.

The mirror test needs a direction check anyway, so I start from what it does. It looks for a missile in use whose `mDirection.mVector2.x` is below -0.5, remembers whether it has ever seen one, and asserts that. A shot that left the UFO heading left, away from the mirror, would satisfy it at once. The new condition first has to see a missile going right, and only then counts one going left. It still ends the firing as soon as the bounce is seen, and both facts are asserted, so the old requirement stays and gains a precondition.

I put the direction question in a small private helper, `Flies`, which takes the wanted direction and compares its dot product with the missile's direction against 0.5. For (-1, 0) this is the same condition as the old `x < -0.5f`, so the mirror's bounce is judged as before. If the direction vector has unit length, which the old threshold suggests, it means within sixty degrees, loose enough for a turret that sits a little off the UFO's centre and tight enough that none of the directions I try can be confused with its opposite.

With that helper the aim gets its own theory: the mouse three units to the right, to the left and above the UFO. In each case a missile must be seen flying towards the point and none may be seen flying the opposite way. The second half is what supports the mirror test, because it shows that a shot aimed right with no mirror in the way does not come back by itself. I leave out straight down, since the UFO may hover close to something there and I would rather not have the case depend on that.

The other half of aiming is what happens to an enemy that is not aimed at. The kill test's name claims the shot is aimed with the mouse, yet a kill alone does not prove that the aim did it. I add a case where the mouse sits at the blob's position mirrored through the UFO. That point is opposite the blob wherever the UFO hovers, so I need not assume which side of the blob it is on. The blob must keep its HP, must not be dead, and the player's level and EXP must stay the same. The case also asserts that a missile was seen, otherwise a gun that never fired would pass it.

I considered writing separate tests for the wounded blob and the wounded player instead of parameters. The bodies would be identical but for one number, and xunit's theories fit that exactly, with the failing row named in the report. For the no-attack blob and the aim cases the set-up and the claims differ, so those stand as their own tests. The aiming condition in `Fire` returns false throughout in the new aim tests, so the button stays held for the full 120 frames and every missile in that time is looked at.

`Seated` and `Fire` are also used by the boss tests, with a level and with conditions of their own, so I leave both as they are and build on them. The methods that gain a parameter are run by xunit rather than called, and keep their names. The numbers here follow from the comments and from the assertions already in place; if any new row fails on the first run, it is worth deciding whether the game or the comment is wrong before touching the expected value.

@@ -79,14 +79,16 @@
         return blob;
     }
 
-    // The blob's missile does 20 HP (no defence).
-    [Fact]
-    public void Enemy_FindsThePlayer_InItsAISteps_AndItsMissleLowersThePlayersHp()
-    {
-        GameStart.ToMainMenu();
-        cEntity player = EnterStage();
-        Floor();
-        cEntityType_SideScrollerEnemy blob = Blob(1.5f, Spawner<cScriptableAction_HPMod>());
+    // The blob's missile does 20 HP (no defence), whichever side of the player the blob stands on.
+    [Theory]
+    [InlineData(1.5f)]
+    [InlineData(-1.5f)]
+    public void Enemy_FindsThePlayer_InItsAISteps_AndItsMissleLowersThePlayersHp(float x)
+    {
+        GameStart.ToMainMenu();
+        cEntity player = EnterStage();
+        Floor();
+        cEntityType_SideScrollerEnemy blob = Blob(x, Spawner<cScriptableAction_HPMod>());
         float hp = player.mStatHP_;
 
         GameStart.Frames(50);
@@ -94,6 +96,24 @@
         Assert.Equal(hp - 20f, player.mStatHP_, 3);   // one missile
         GameStart.Frames(60);
         Assert.Equal(hp - 40f, player.mStatHP_, 3);   // the next, a second after it
+        Assert.Equal(new Vector3(x, 0f, 0f), blob.transform.position);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // The same blob with no attack, for as long: the player keeps its HP, so what it loses above is
+    // the missile's doing and not the blob's nearness.
+    [Fact]
+    public void EnemyWithNoAttack_BesideThePlayer_LeavesThePlayersHpAlone()
+    {
+        GameStart.ToMainMenu();
+        cEntity player = EnterStage();
+        Floor();
+        cEntityType_SideScrollerEnemy blob = Blob(1.5f);
+        float hp = player.mStatHP_;
+
+        GameStart.Frames(110);
+        Assert.Equal(hp, player.mStatHP_, 3);
+        Assert.Empty(Object.FindObjectsOfType<cMissle>());
         Assert.Equal(new Vector3(1.5f, 0f, 0f), blob.transform.position);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -129,6 +149,64 @@
         GameStart.Frames(30);
     }
 
+    // Whether a missile in flight heads the way (x, y), a unit direction, give or take sixty degrees.
+    static bool Flies(float x, float y)
+    {
+        return System.Array.Exists(Object.FindObjectsOfType<cMissle>(),
+            m => m.mIsBeingUsed && m.mDirection.mVector2.x * x + m.mDirection.mVector2.y * y > 0.5f);
+    }
+
+    // The mouse three units from the UFO, to its right, to its left and above it: the shots fly
+    // towards the mouse, and none the opposite way.
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    public void ThePlayersShot_FliesTowardsTheMouse_AndNotAwayFromIt(float x, float y)
+    {
+        GameStart.ToMainMenu();
+        cEntity e = Seated(true);
+
+        bool towards = false, away = false;
+        Fire(e.transform.position + new Vector3(3f * x, 3f * y, 0f), 120, () =>
+        {
+            towards = towards || Flies(x, y);
+            away = away || Flies(-x, -y);
+            return false;
+        });
+        Assert.True(towards);
+        Assert.False(away);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // The mouse opposite the blob, as seen from the UFO: shots are fired, but the blob keeps its HP
+    // and the player gets no EXP.
+    [Fact]
+    public void ThePlayersShot_AimedAwayFromAnEnemy_LeavesItUnhurt_ForNoEXP()
+    {
+        GameStart.ToMainMenu();
+        cEntity e = Seated(true);
+        cMoreIndepthData p = e.getMoreIndepthData();
+        (int, float) exp = (p.mLevel, p.mEXP);
+        Floor();
+        cEntityType_SideScrollerEnemy blob = Blob(4f);
+        GameStart.Frames(10);
+        float hp = blob.mStatHP_;
+
+        bool fired = false;
+        Vector3 opposite = e.transform.position + (e.transform.position - blob.transform.position);
+        Fire(opposite, 120, () =>
+        {
+            fired = fired || Object.FindObjectsOfType<cMissle>().Length > 0;
+            return false;
+        });
+        Assert.True(fired);
+        Assert.Equal(hp, blob.mStatHP_, 3);
+        Assert.False(blob.mIsDead);
+        Assert.Equal(exp, (p.mLevel, p.mEXP));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     // The player's shot aimed with the mouse at a blob on the floor (with no attack of its own):
     // held, the fire button kills it, for EXP.
     [Fact]
@@ -162,10 +240,16 @@
         go.AddComponent<cMapObjectType_MirrorShot>();
         go.SetActive(true);
 
-        System.Func<bool> bounced = () => System.Array.Exists(Object.FindObjectsOfType<cMissle>(), m => m.mIsBeingUsed && m.mDirection.mVector2.x < -0.5f);
-        bool seen = false;
-        Fire(go.transform.position, 120, () => seen = seen || bounced());
-        Assert.True(seen);
+        // Seen on its way out, to the right, and only then on its way back.
+        bool outward = false, back = false;
+        Fire(go.transform.position, 120, () =>
+        {
+            outward = outward || Flies(1f, 0f);
+            back = back || (outward && Flies(-1f, 0f));
+            return back;
+        });
+        Assert.True(outward);
+        Assert.True(back);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -203,18 +287,23 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    // A blob of 1000 HP (as a stage's scene may tune it) sets off the player's small HP-deplete
-    // trap: it loses 150 and 1.2% of its full HP, and lives.
-    [Fact]
-    public void SmallHpDepleteTrap_TakesAPercentOfFullHp_AndTheEnemyLives()
+    // A blob of much HP (as a stage's scene may tune it), unhurt or at half, sets off the player's
+    // small HP-deplete trap: it loses 150 and 1.2% of its full HP (not of what it has left), and
+    // lives.
+    [Theory]
+    [InlineData(1000f, 1000f, 12f)]
+    [InlineData(500f, 1000f, 12f)]
+    [InlineData(1000f, 2000f, 24f)]
+    public void SmallHpDepleteTrap_TakesAPercentOfFullHp_AndTheEnemyLives(float hp, float fullHp, float percentPart)
     {
         GameStart.ToMainMenu();
         cEntity player = EnterStage();
         cEntityType_SideScrollerEnemy blob = Blob(4f);
-        blob.mStatHP_ = blob.mStatTHP = 1000f;
+        blob.mStatTHP = fullHp;
+        blob.mStatHP_ = hp;
 
         Assert.True(DBProjectileTQ.scriptedAttack_Process_ItemAsTrap(null, new cMapPosition(0, 0, 0), DBProjectileTQ.SCRIPTEDATTACK_ITEM_DEPLETEHP_S, blob, player));
-        Assert.Equal(1000f - 150f - 12f, blob.mStatHP_, 2);
+        Assert.Equal(hp - 150f - percentPart, blob.mStatHP_, 2);
         Assert.False(blob.mIsDead);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -246,9 +335,11 @@
     }
 
     // Spikes ahead on the floor (a trigger that takes 5% of the toucher's full HP): walked into
-    // with the D key, they hurt once.
-    [Fact]
-    public void Hazard_WalkedInto_HurtsThePlayerOnce()
+    // with the D key, they hurt once, and as much when the player is already down to half its HP.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    public void Hazard_WalkedInto_HurtsThePlayerOnce(float share)
     {
         GameStart.ToMainMenu();
         cEntity player = EnterStage();
@@ -257,13 +348,14 @@
         go.GetComponent<BoxCollider2D>().isTrigger = true;
         go.AddComponent<c2DSideScroller_DamageOnCollide>().mActionOnHit = go.AddComponent<cScriptableAction_HPMod_FromMapObject>();
         float hp = player.mStatHP_;
+        player.mStatHP_ = hp * share;
         EngineHost.PressKey(KeyCode.Mouse0);   // keyboard and mouse become the input method
         GameStart.Frames(10);
 
         InputTests.Walk(player, KeyCode.D, 2f);
         GameStart.Frames(30);
         Assert.True(player.transform.position.x >= 2f);
-        Assert.Equal(hp * 0.95f, player.mStatHP_, 2);
+        Assert.Equal(hp * share - hp * 0.05f, player.mStatHP_, 2);   // 5% of the full HP, not of the share
         Assert.Empty(EngineHost.Exceptions);
     }
 }
